When a new recording is scheduled as "Record Once", the popup still offers the Keep option, although a one-off recording has no keep count, so whatever the user picks there means nothing. Keep should be offered only when the chosen recording type repeats, appearing and disappearing as the type changes, and staying available when a recurring recording is edited. Wherever Keep is not offered it must not be drawn, reached with Up or Down, or selectable by clicking the empty space it would occupy, which is possible today when editing a one-off recording.

The popup already knows that a keep count makes no sense for a one-off recording. At the end of the control setup, uiKeep.Visible is set to false when existingScheduledRecording is not null, and the comment there says outright that a one-off recording has no keep count. The trouble is that the rule is tied to how the popup was opened, not to what the user is about to schedule.

Callers also open this popup with an event and a null scheduled recording, which is the case of scheduling something new. There the Visible assignment is never reached, so the Keep list is shown whatever the type list says. Type index 0 is the single recording, and for it the Keep choice is noise: a user can set it to five recordings, press OK, and reasonably believe something was stored.

There is a second gap in the same rule. GetRenderList draws uiKeep only if it is visible, but a few lines later it registers uiKeep.Location in clickableControls with no condition at all. When a one-off recording is edited, the blank area below the directory list is therefore still a hit target, and a click there probably moves the selection onto a list nobody can see. Whatever I do about the first gap would spread this one to new recordings too, so both have to be solved together.

So what I want is one answer to the question "does the keep count matter now?", used by drawing, by hit testing and by keyboard focus. I put it in a small method, KeepCountApplies. It returns false for an existing one-off recording, true for an existing recurring one, and otherwise true when the selected type is anything but the single recording.

The order of those checks matters. When a recurring recording is edited, the type list probably carries just one entry describing it, so its selected index is 0 as well. Testing the index first would hide Keep from exactly the recordings that have a stored keep count. Asking about the two existing-recording fields before looking at the type list avoids that.

The obvious alternative is to flip uiKeep.Visible from SelectedDomainValue, the callback the option lists are given. I decide against it because I would be depending on when that callback fires, and on it firing for keys and clicks alike. If it missed one route, Keep would stay hidden for a season recording, which is worse than today's clutter. The OK handling tests uiRecordingType.SelectedIndex directly, so reading the same property at the moment of need cannot disagree with what gets scheduled.

That makes the Visible assignment redundant, and I drop it instead of keeping two sources of truth. The list then keeps whatever visibility it is constructed with. The present code only draws it when Visible is true and nothing beside its construction switches it on, so that must be true already. NeedsRendering probably keeps the popup redrawing continuously, in which case the list comes and goes as soon as the type changes.

Index 0 now carries meaning in two places: the branch that schedules a single recording and the new rule. I give it a name, RECORD_ONCE_INDEX, next to MAX_NEGATIVE_PADDING_MINUTES, and use it in both. The other type indexes stay as they are, since nothing about them is shared with this rule.

Keyboard focus is where most of the work lies. NextControl and PreviousControl are two mirrored if-chains that each spell out the whole order of seven controls, and each handles a hidden Keep by selecting it first and then calling itself again. I could swap the condition inside both, but that keeps the order written down twice and still puts the selection on a hidden list for an instant. I would rather state the order once, in an array, and have a single MoveFocus that takes a step of 1 or -1.

MoveFocus finds the selected control, steps, and steps again while it stands on uiKeep and the keep count does not apply. It then selects the target through SelectControl, which already clears every other selection. If the step runs off either end, nothing changes, which matches the present behaviour of Down on Cancel and Up on the type list. If nothing is selected, it returns without doing anything, as both chains do now.

Take a new recording with the type left at index 0 and focus on the directory list, position 3 in the order. Today Down clears the directory and selects uiKeep, because its Visible was never set to false. With the new rule position 4 is skipped and focus lands on OK at position 5. Change the type to index 1 and the same key press lands on Keep at position 4, as it does now. Going up from OK gives the directory list in the first case and Keep in the second.

Hiding Keep leaves the remaining controls where they are. It is the last option in the focus order, directly before the buttons, and its location stays fixed, so its absence leaves a gap and moves nothing. I also keep its selected index when it disappears: somebody who picks a season, sets a count, tries the single recording and then returns to the season finds the count still there. Resetting it would throw away input for no gain.

One awkward moment is worth considering. The hit map belongs to the last render, so a click could in theory reach Keep just after the type has gone back to a single recording and before the next draw. I therefore leave uiKeep in the array permanently and skip it as a destination only. Even if it somehow holds the selection while it is not offered, Up and Down still move away from it, whereas a list filtered to the offered controls would not find the selected one and would leave the keys dead.

Tests should pin the three modes and the switch between types. For a new recording at index 0, the render list holds nothing from Keep, a click inside uiKeep.Location hits no control, and Down from the directory list selects OK. At any other index all three reverse. An existing one-off recording behaves like index 0 throughout, and an existing recurring one always offers Keep despite its own index of 0. The ends of the order deserve a check too: Up on the type list and Down on Cancel leave the selection alone.

@@ -5,7 +5,8 @@
  * returns the drawables and also rebuilds the hit-test map that OnClick reads, so clicks only
  * register after a render. Keys go first to the selected option list, then to mapped commands,
  * then to arrow and Return navigation. HandleCommand("OK") saves or schedules through the schedule
- * helper and closes the popup by activating a null popup.
+ * helper and closes the popup by activating a null popup. The Keep list is drawn, clickable and
+ * reachable by keyboard only while KeepCountApplies says that the keep count is used.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
 		/// minute of padding sits at index 6 and index 0 means -5 minutes.
 		/// </summary>
 		const int MAX_NEGATIVE_PADDING_MINUTES=5;
+
+		/// <summary>
+		/// Index of "Record Once" in the recording type list of a new recording. Every other entry
+		/// repeats.
+		/// </summary>
+		const int RECORD_ONCE_INDEX=0;
 		
 		/// <summary>
 		/// When epgEvent is null, existingScheduledRecording must not be null, because its cached
@@ -357,11 +364,24 @@
 			}
 			uiKeep=new UiDomainList("OptionNormal", "OptionSelected", "Keep", numToKeep, keep, new Hashtable(), skinHelper, this);
 			uiKeep.Location=new RectangleF(uiRecordingType.Location.X, uiRecordingType.Location.Y+optionOffset, uiRecordingType.Location.Width, uiRecordingType.Location.Height);
-
-			// A one-off recording has no keep count, so the list is hidden. Up/Down navigation
-			// skips it, and it is left out of rendering.
+		}
+
+		/// <summary>
+		/// Tells whether the Keep list should be offered. A one-off recording has no keep count, so
+		/// only recurring recordings offer it. The type list is read on every call, so the answer
+		/// follows the user's current choice.
+		/// </summary>
+		private bool KeepCountApplies()
+		{
 			if (existingScheduledRecording!=null)
-				uiKeep.Visible=false;
+				return false;
+
+			// Checked before the type list, because an existing recurring recording has a single
+			// type entry, which also sits at index 0.
+			if (existingRecurringRecording!=null)
+				return true;
+
+			return uiRecordingType.SelectedIndex!=RECORD_ONCE_INDEX;
 		}
 
 		#region IScreenPlugin Members
@@ -407,7 +427,7 @@
 			renderList.AddRange(uiRecordingType.GetRenderList());
 			renderList.AddRange(uiPrePadding.GetRenderList());
 			renderList.AddRange(uiPostPadding.GetRenderList());
-			if (uiKeep.Visible)
+			if (KeepCountApplies())
 				renderList.AddRange(uiKeep.GetRenderList());
 			if (uiRecordingDirectory.Visible)
 				renderList.AddRange(uiRecordingDirectory.GetRenderList());
@@ -420,7 +440,9 @@
 			clickableControls[uiPrePadding.Location]=uiPrePadding;
 			clickableControls[uiPostPadding.Location]=uiPostPadding;
 			clickableControls[uiRecordingDirectory.Location]=uiRecordingDirectory;
-			clickableControls[uiKeep.Location]=uiKeep;
+			// Left out when it is not drawn, so a click on the empty space cannot select it.
+			if (KeepCountApplies())
+				clickableControls[uiKeep.Location]=uiKeep;
 			clickableControls[uiOkButton.Location]=uiOkButton;
 			clickableControls[uiCancelButton.Location]=uiCancelButton;
 
@@ -555,7 +577,7 @@
 						if (uiRecordingDirectory.SelectedIndex!=0)
 							recordingDirectory="["+recordingDirectories[uiRecordingDirectory.SelectedIndex]+"]";
 
-						if (uiRecordingType.SelectedIndex==0)
+						if (uiRecordingType.SelectedIndex==RECORD_ONCE_INDEX)
 						{
 							// Event times are compared with UtcNow. A past show is refused with a
 							// message, and the method returns before the reload notification.
@@ -685,83 +707,31 @@
 		}
 
 		/// <summary>
-		/// Moves focus down by one; on Cancel it stays put. The recursive call skips the hidden
-		/// Keep list and ends because Keep's branch moves on to OK.
-		/// </summary>
-		void NextControl()
-		{
-			if (uiRecordingType.Selected)
-			{
-				uiRecordingType.Selected=false;
-				uiPrePadding.Selected=true;
-			}
-			else if (uiPrePadding.Selected)
-			{
-				uiPrePadding.Selected=false;
-				uiPostPadding.Selected=true;
-			}
-			else if (uiPostPadding.Selected)
-			{
-				uiPostPadding.Selected=false;
-				uiRecordingDirectory.Selected=true;
-			}
-			else if (uiRecordingDirectory.Selected)
-			{
-				uiRecordingDirectory.Selected=false;
-				uiKeep.Selected=true;
-				if (!uiKeep.Visible)
-					NextControl();
-			}
-			else if (uiKeep.Selected)
-			{
-				uiKeep.Selected=false;
-				uiOkButton.Selected=true;
-			}
-			else if (uiOkButton.Selected)
-			{
-				uiOkButton.Selected=false;
-				uiCancelButton.Selected=true;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors NextControl upward; on the recording type list it stays put. The recursive call
-		/// steps past a hidden Keep list to Directory.
-		/// </summary>
-		void PreviousControl()
-		{
-			if (uiCancelButton.Selected)
-			{
-				uiCancelButton.Selected=false;
-				uiOkButton.Selected=true;
-			}
-			else if (uiOkButton.Selected)
-			{
-				uiOkButton.Selected=false;
-				uiKeep.Selected=true;
-				if (!uiKeep.Visible)
-					PreviousControl();
-			}
-			else if (uiKeep.Selected)
-			{
-				uiKeep.Selected=false;
-				uiRecordingDirectory.Selected=true;
-			}
-			else if (uiRecordingDirectory.Selected)
-			{
-				uiRecordingDirectory.Selected=false;
-				uiPostPadding.Selected=true;
-			}
-			else if (uiPostPadding.Selected)
-			{
-				uiPostPadding.Selected=false;
-				uiPrePadding.Selected=true;
-			}
-			else if (uiPrePadding.Selected)
-			{
-				uiPrePadding.Selected=false;
-				uiRecordingType.Selected=true;
-			}
+		/// Moves focus one control down (step 1) or up (step -1), passing over the Keep list while
+		/// it is not offered. At either end of the order focus stays put.
+		/// </summary>
+		void MoveFocus(int step)
+		{
+			// Top to bottom, as the controls appear on screen. Keep is always listed, so focus can
+			// move away from it even when it is no longer offered.
+			UiControl[] controls=new UiControl[] {uiRecordingType, uiPrePadding, uiPostPadding, uiRecordingDirectory, uiKeep, uiOkButton, uiCancelButton};
+
+			int index=0;
+			while (index<controls.Length && !controls[index].Selected)
+				index++;
+
+			// nothing has focus
+			if (index==controls.Length)
+				return;
+
+			do
+			{
+				index+=step;
+			}
+			while (index>=0 && index<controls.Length && controls[index]==uiKeep && !KeepCountApplies());
+
+			if (index>=0 && index<controls.Length)
+				SelectControl(controls[index]);
 		}
 
 		/// <summary>
@@ -795,11 +765,11 @@
 			switch (e.KeyCode)
 			{
 				case NorveRix.Keys.Up:
-					PreviousControl();
+					MoveFocus(-1);
 					break;
 
 				case NorveRix.Keys.Down:
-					NextControl();
+					MoveFocus(1);
 					break;
 
 				case NorveRix.Keys.Left:
